When an invoice looks wrong, there is no ready way to get its contents into a log. Turned into text, it gives only its type name, so each caller has to pick out fields by hand, and null amounts or lists easily end up looking like blanks or zeros.

We want an invoice to supply readable log text covering its ids, status, amounts, the size of every child list, and its individual payments, slips and Pdcd_ entries. Unset must be distinguishable from zero or empty. Card, bank and cheque details must stay out, and existing behaviour must not change.

These types are plain nullable data shapes, and the header comment says it outright: nothing validates or computes, and balances, statuses and id pairings are only as consistent as the code that fills them. When they are not consistent, the first thing anyone needs is to see the stored values. Today the types offer no help with that. Writing an invoice to a log through its default string conversion gives AldeRix.CylaRio.Invoice and nothing about the record.

The awkward part is null. The amounts are decimal? and the child lists are nullable references, so unset and zero, or unset and empty, are different states. A hand-written log line tends to lose that, because standard formatting prints a null nullable as an empty string. A reader then cannot tell whether a total was never filled or whether the logging code went wrong. The text therefore has to spell null out.

I consider overriding ToString, which would make every existing concatenation more informative at once. But it would also alter any place that already converts one of these objects to a string, and I would have to check all of those first. A separate Describe method is opt-in and leaves the default conversion alone. I make it a method and not a read-only property because serializers and binders commonly pick up public properties, and these shapes probably pass through one or the other. A method adds nothing to the stored or transmitted form.

Describe on Invoice writes one line with the ids, tenant, status and four amounts, followed by the size of each of the nine child lists. Payments, slips and Pdcd_ entries then get an indented line each. I choose those three because they carry money and point back at an invoice by number, which is where a disagreement would show. The other six lists appear only as counts, since printing every product line would bury the useful part. The three child types have their own Describe, so a single payment or slip can be logged without its invoice.

Take an invoice with Id 7, tenant 3, status Open, Invoice_TotalPayment 500m and everything else unset. At present its text is just the type name. With the new method the first line starts with Invoice Id=7 ServerId=null TenantId=3 Status="Open" TotalPayment=500 ClearedPayment=null WriteOff=null Balance=null, and every list then reads null. If invoicePayment is assigned an empty list, its entry becomes invoicePayment=0 while the others stay null. That is exactly the distinction that gets lost today.

Now add a payment with Id 12, tenant 3, InPy_InvoiceNo 8, InPy_AmountPaid 200.50m, type Cheque and an empty status. Its line reads InvoicePayment Id=12 ServerId=null TenantId=3 InvoiceNo=8 ServerInvoiceNo=null AmountPaid=200.50 PaymentType="Cheque" Status="". Someone reading the log sees 8 beneath an invoice whose Id is 7 and has a lead. I do not have the method flag this as an error. The types do not say which reference must match which id, and either may legitimately be unset, so the text reports facts and leaves the judgement to the reader.

Formatting goes through one small helper, so every value follows the same rules. Strings are quoted, which keeps an empty status apart from a null one. Dates use the sortable pattern, so a receipt date of 5 March 2024 reads 2024-03-05T00:00:00 and cannot be mistaken for 3 May. Everything else uses the invariant culture, so 200.50 keeps its point on a machine set to a comma locale. A collection is shown as its count.

Log code must not bring down the operation it is describing. A null list is skipped after its count reads null, and a null element inside a list prints as null on its own line. The method only reads, so calling it has no effect on the record.

The payment line deliberately carries only ids, amount, type and status. The card, bank and cheque fields and the free comments are left out, and the Pdcd_ line likewise omits its number and bank fields. Pdcd_redeem is a free string, so it is printed as stored beside Pdcd_redeemDate and not interpreted. The header comment needs a sentence too, since the types now offer something beyond properties, and it should make clear that this is formatting only.

Tests should pin down a freshly created invoice, where every value and list reads null and there is only one line. They should also cover an empty list against an unset one, a null payment inside a list, and a decimal and a date under a comma-decimal culture. One more should fill the card, bank and cheque fields of a payment with recognisable values and assert that none of them appears in the text.

@@ -5,9 +5,14 @@
  * type repeats its own tenant id and holds pairs of integer references back to an invoice, slip or
  * payment instead of object references. No type here validates, computes or enforces anything, so
  * balances, statuses and id pairings are only as consistent as the code that fills them.
+ * Invoice, InvoicePayment, InvoiceSlip and PdcInformation can describe themselves as text for a
+ * log, which only formats the stored values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace AldeRix.CylaRio
 {
@@ -86,6 +91,46 @@
         public List<InvoiceSlip> invoiceSlip { get; set; }
         public List<SlipAdditionalPayment> slipAdditionalPayment { get; set; }
         public List<MemberProductsDetailsInfo> memberProductsDetailsInfo { get; set; }
+
+        /// <summary>
+        /// Text for a log: one line for the invoice with the size of each child list, then one line
+        /// per payment, slip and Pdcd_ entry. Unset values and lists read null, not 0 or blank.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Invoice Id={0} ServerId={1} TenantId={2} Status={3}",
+                Show(Id), Show(Invoice_ServerId), Show(Invoice_TenantId), Show(Invoice_Status));
+            text.AppendFormat(" TotalPayment={0} ClearedPayment={1} WriteOff={2} Balance={3}",
+                Show(Invoice_TotalPayment), Show(Invoice_ClearedPayment), Show(Invoice_WriteOff), Show(Invoice_Balance));
+            text.AppendFormat(" additionalPayment={0} changePaymentHistory={1} invoicePayment={2} invoiceSlipLink={3} linkInvoice={4}",
+                Show(additionalPayment), Show(changePaymentHistory), Show(invoicePayment), Show(invoiceSlipLink), Show(linkInvoice));
+            text.AppendFormat(" pdcInformation={0} invoiceSlip={1} slipAdditionalPayment={2} memberProductsDetailsInfo={3}",
+                Show(pdcInformation), Show(invoiceSlip), Show(slipAdditionalPayment), Show(memberProductsDetailsInfo));
+            AppendEach(text, invoicePayment, p => p.Describe());
+            AppendEach(text, invoiceSlip, s => s.Describe());
+            AppendEach(text, pdcInformation, d => d.Describe());
+            return text.ToString();
+        }
+
+        private static void AppendEach<T>(StringBuilder text, List<T> items, Func<T, string> describe) where T : class
+        {
+            if (items == null) return;
+            foreach (T item in items)
+                text.AppendLine().Append("  ").Append(item == null ? "null" : describe(item));
+        }
+
+        /// <summary>
+        /// Formats one value the same way on every machine. A collection is shown as its count.
+        /// </summary>
+        internal static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            if (value is ICollection) value = ((ICollection)value).Count;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -197,6 +242,16 @@
         public int? InPy_COPYID { get; set; }
         public string InPy_TokenNo { get; set; }
         public int? InPy_EventId { get; set; }
+
+        /// <summary>
+        /// One line for a log. Card, bank and cheque fields and comments are left out on purpose.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("InvoicePayment Id={0} ServerId={1} TenantId={2} InvoiceNo={3} ServerInvoiceNo={4} AmountPaid={5} PaymentType={6} Status={7}",
+                Invoice.Show(Id), Invoice.Show(InPy_ServerId), Invoice.Show(InPy_tenantId), Invoice.Show(InPy_InvoiceNo),
+                Invoice.Show(InPy_ServerInvoiceNo), Invoice.Show(InPy_AmountPaid), Invoice.Show(InPy_PaymentType), Invoice.Show(InPy_Status));
+        }
     }
     /// <summary>
     /// One slip pointing at an invoice through Slip_InvoiceNo and Slip_ServerInvoiceNo. Its
@@ -229,6 +284,13 @@
         public int? GroupMembershipID { get; set; }
         public int? Slip_COPYID { get; set; }
         public int? Slip_EventId { get; set; }
+
+        public string Describe()
+        {
+            return string.Format("InvoiceSlip Id={0} ServerReceiptId={1} TenantId={2} InvoiceNo={3} ServerInvoiceNo={4} Balance={5} ReceiptDate={6}",
+                Invoice.Show(Id), Invoice.Show(Slip_ServerReceiptId), Invoice.Show(Slip_TenantId), Invoice.Show(Slip_InvoiceNo),
+                Invoice.Show(Slip_ServerInvoiceNo), Invoice.Show(Slip_Balance), Invoice.Show(Slip_ReceiptDate));
+        }
     }
     /// <summary>
     /// A join row that ties a slip (InSl_ReceiptId, InSl_ServerSlipId), an invoice and a payment by
@@ -359,5 +421,12 @@
         public int? Pdcd_ContractId { get; set; }
         public int? Pdcd_TokenId { get; set; }
         public int? EventId { get; set; }
+
+        public string Describe()
+        {
+            return string.Format("PdcInformation Id={0} ServerId={1} TenantId={2} InvoiceId={3} ServerInvoiceId={4} amount={5} pdcDate={6} redeem={7} redeemDate={8}",
+                Invoice.Show(Id), Invoice.Show(Pdcd_ServerId), Invoice.Show(Pdcd_tenantid), Invoice.Show(Pdcd_InvoiceId), Invoice.Show(Pdcd_ServerInvoiceId),
+                Invoice.Show(Pdcd_amount), Invoice.Show(Pdcd_pdcDate), Invoice.Show(Pdcd_redeem), Invoice.Show(Pdcd_redeemDate));
+        }
     }
 }
